The namespace table's column properties are null until its schema set-up call has run, so a table that is used earlier, or that never gets the call, hands null columns to whatever reads its rows. The columns should be valid whenever the table's schema is in place.

NameColumn, ImportedColumn and KnownColumn are auto-properties with a private setter, and the only thing that fills them is InitializeSchemaProperties. Constructing a NamespacesTable is therefore not enough: somebody has to remember the extra call, probably the data set once its own base construction is done. Until then the table can already hold its columns and create rows through CreateRow, while the typed properties still say null. The view rows read cells with Get(Table.NameColumn) and write them with SetValue(Table.ImportedColumn, value), so a null there goes straight into the cell access.

I want each property to look its column up by name when it has none yet, and to remember the result. Triggering InitializeSchemaProperties from CreateRow would be shorter, but it would help only after a row exists and not code that asks the table for a column directly. Having every getter run the whole initialisation is also worse, because asking for Name would then depend on Imported and Known being present. Separate lookups avoid that coupling.

InitializeSchemaProperties stays, with the same three casts, and now fills the backing fields. A column of the wrong type still fails at that call, as it does today, instead of only on first use. The price is that each column name stands in two places, which I accept for three fixed names. A lookup that yields null is not remembered for good, since the next read tries again. The public property types do not change, and the setters were private, so callers are unaffected.

Take a table whose Columns already contains "Name" but which has not had the call: NameColumn gives null now, and will give the BcfColumn<string> stored under "Name". After the call, both versions give that same column. A test should build a table without the call, check that all three properties match the entries in Columns, then make the call and check that they still do. Whether the base library itself builds tables outside the normal data set construction still has to be checked.

@@ -32,17 +32,23 @@
 
         public new NsImportDataSet DataSet => (NsImportDataSet)base.DataSet;
 
-        public BcfColumn<string> NameColumn { get; private set; }
+        // The columns are looked up on first use, so that they are also valid
+        // before InitializeSchemaProperties has run.
+        private BcfColumn<string> nameColumn;
+        private BcfColumn<bool> importedColumn;
+        private BcfColumn<bool> knownColumn;
 
-        public BcfColumn<bool> ImportedColumn { get; private set; }
+        public BcfColumn<string> NameColumn => nameColumn ?? (nameColumn = (BcfColumn<string>)Columns["Name"]);
 
-        public BcfColumn<bool> KnownColumn { get; private set; }
+        public BcfColumn<bool> ImportedColumn => importedColumn ?? (importedColumn = (BcfColumn<bool>)Columns["Imported"]);
+
+        public BcfColumn<bool> KnownColumn => knownColumn ?? (knownColumn = (BcfColumn<bool>)Columns["Known"]);
 
         internal void InitializeSchemaProperties()
         {
-            NameColumn = (BcfColumn<string>)Columns["Name"];
-            ImportedColumn = (BcfColumn<bool>)Columns["Imported"];
-            KnownColumn = (BcfColumn<bool>)Columns["Known"];
+            nameColumn = (BcfColumn<string>)Columns["Name"];
+            importedColumn = (BcfColumn<bool>)Columns["Imported"];
+            knownColumn = (BcfColumn<bool>)Columns["Known"];
         }
 
         protected override NamespacesRow CreateRow(BcfRowBuilder builder)
